A published process carries several values packed into plain strings: the package identifier joined to its version, two slash-delimited folder paths, and two sets of arguments held as JSON text. Anyone who needs just the package name, a single folder level or one argument has to take the string apart by hand and handle trailing slashes and missing values. Let callers read these parts directly from the process. Missing paths or arguments should read as empty, malformed arguments should fail with a JSON error, date-like text should stay text, and the existing properties and serialized form must not change.

PublishedProcess describes its packed formats only in comments. PackageId is documented as PACKAGE_ID;VERSION, FolderPath as id1/id2/id3/.../, FolderKeyPath as key1/key2/key3/.../, and InputArguments and InternalArguments as JSON. Each is a plain string auto-property, so the type states a format and then leaves every consumer to implement it. The knowledge of how to read the value belongs next to the value.

The formats are easy to get slightly wrong. Both folder paths end in a slash, so an ordinary split yields one entry too many. Both can also be null: the comment on FolderPath says so for cloud robots and personal package processes, and the one on FolderKeyPath for personal package processes. A caller who tests only against a classic folder meets neither the null nor, perhaps, the odd last entry until later.

I want five small readers on the class: GetPackageName, GetFolderPathSegments, GetFolderKeyPathSegments, GetInputArguments and GetInternalArguments. Each sits directly after the property it reads, so the format comment and the code that relies on it stay together. The two path readers share one private helper and the two argument readers share another, because within each pair the rules are identical.

The main design choice is methods rather than computed properties. The class is mapped by Json.NET, as the JsonProperty attributes with names such as folderFullyQualifiedName make plain, and a public getter would by default appear in the written JSON. I could put JsonIgnore on each one, but that protects only against this serializer and depends on nobody forgetting it. Methods never enter the contract. They also signal that work is done on each call and that the argument readers can throw, which I would not want from a property.

The other option is to change the existing properties themselves, for instance turning InputArguments into a JObject. That would change the type callers compile against and probably the shape of the data on the wire, since the value is currently a JSON string inside a JSON document. JobModel and JobResult both expose a PublishedProcess, and JobModel reads TargetFramework and RequiresUserInteraction from it, so the type is already used in more than one place. Purely additive members leave all of that alone.

For the package name, take a PackageId of "Invoices;1.0.3". Today a caller reading PackageId gets exactly that text and must cut it. With the new method, the index of the semicolon is 8 and the result is "Invoices". If the identifier has no semicolon I return it whole, because a bare identifier is still a usable name and throwing would help nobody. If PackageId is null, the null-conditional lookup falls back to -1 and the method returns null, which matches what the property itself says.

For folders, take a FolderPath of "Finance/Payables/". Splitting that on a slash without options gives "Finance", "Payables" and an empty string. The helper drops empty entries, so GetFolderPathSegments returns just the two names, outermost first. A null or empty path returns an empty array, so a caller can loop over the result or check its length without a special case for personal packages. The cost is that an absent path and a path of only slashes look the same, which seems right, as neither names a folder.

The key path needs one more decision. Its segments look like Guids, and returning Guid values is tempting. The first lines of its own comment say a segment may be either a key or a path, though, so a Guid conversion would fail on legitimate data. I return the segments as text and say in the documentation that they are not necessarily Guids. A caller who knows it has a key can convert it.

For arguments, the obvious call is JObject.Parse, but its default date handling changes data. Given {"start":"2024-01-05T00:00:00"}, it produces a date token rather than a string token, and text that is later written back can come out formatted differently. These are inputs someone wrote for a process, so I would rather hand them over as written. I therefore deserialize to JObject with DateParseHandling set to None, and GetInputArguments then holds start as the string "2024-01-05T00:00:00". Other values follow the library's usual conversions.

Absent arguments should read as an empty object. A null, empty or blank string takes the early return. The text null is valid JSON and deserializes to a null reference, so a fallback covers that too. I do not extend this leniency to broken text: something like {"start": or a top-level array is not an argument object, and treating it as empty would hide a real fault behind a process that runs with no inputs. Json.NET raises an exception derived from JsonException in both cases, and the documentation names that base type. It surfaces only when a caller asks for the parsed form; reading the raw string stays harmless.

Every call to an argument reader builds a new JObject. JObject is mutable, so handing out a shared one would let one consumer alter what another sees, and would raise the question of whether changes flow back into the string. They do not, and the comments say so. These strings are probably small and seldom read, so parsing again is cheap enough. The path arrays are likewise produced per call when they have content.

Compatibility details are modest. I use the Split overload taking a char array and StringSplitOptions, and Substring rather than a range, as both exist on older frameworks in case the project targets one. Array and StringSplitOptions live in System, the same namespace as the Guid that this class already uses, so no import is needed. The separators and the serializer settings become private static members at the top of the class, which Json.NET does not write.

Tests should pin the format rules: an identifier with, without and lacking any value; a path with a trailing slash, and a null one; a key path with a segment that is not a Guid; arguments that are null, blank, the literal null, a normal object, an array and truncated text. One should assert that a date-like argument keeps the String token type. Another should serialize a populated PublishedProcess and check that none of the new reader names appear, since leaving the written form untouched is the promise most easily broken later by someone turning a method into a property.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed class PublishedProcess
 {
+    private const char PackageIdSeparator = ';';
+
+    private static readonly char[] FolderPathSeparators = { '/' };
+
+    // Arguments are handed over as they were written, so date-like text must remain text.
+    private static readonly JsonSerializerSettings ArgumentsSerializerSettings = new()
+    {
+        DateParseHandling = DateParseHandling.None,
+    };
+
     /// <summary>
     /// Gets or sets the process name.
     /// </summary>
@@ -23,6 +33,19 @@
     /// Gets or sets the package identifier. Format is PACKAGE_ID;VERSION
     /// </summary>
     public string PackageId { get; set; }
+
+    /// <summary>
+    /// Gets the name part of <see cref="PackageId"/>, without the version.
+    /// </summary>
+    /// <returns>
+    /// The text before the separator, the whole identifier if it has no separator,
+    /// or <see langword="null"/> if there is no identifier.
+    /// </returns>
+    public string GetPackageName()
+    {
+        var separatorIndex = PackageId?.IndexOf(PackageIdSeparator) ?? -1;
+        return separatorIndex < 0 ? PackageId : PackageId.Substring(0, separatorIndex);
+    }
 
     /// <summary>
     /// Gets or sets the package version.
@@ -47,6 +70,14 @@
     public string FolderPath { get; set; }
 
     /// <summary>
+    /// Gets the segments of <see cref="FolderPath"/>, outermost folder first.
+    /// </summary>
+    /// <returns>
+    /// One entry per folder, or an empty array if the process has no folder path.
+    /// </returns>
+    public string[] GetFolderPathSegments() => SplitFolderPath(FolderPath);
+
+    /// <summary>
     /// Gets or sets the fully qualified path, expressed in keys. Each segment contains either a key (guid) or a path (can be path for cloud or folderNames for on premise).
     /// Format is: key1/key2/key3/.../. It will be <see langword="null"/> for personal package processes.
     /// </summary>
@@ -54,6 +85,15 @@
     public string FolderKeyPath { get; set; }
 
     /// <summary>
+    /// Gets the segments of <see cref="FolderKeyPath"/>, outermost folder first.
+    /// Segments are returned as text because they are not necessarily guids.
+    /// </summary>
+    /// <returns>
+    /// One entry per segment, or an empty array if the process has no folder key path.
+    /// </returns>
+    public string[] GetFolderKeyPathSegments() => SplitFolderPath(FolderKeyPath);
+
+    /// <summary>
     /// Gets or sets the folder's key.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -85,9 +125,29 @@
     public string InputArguments { get; set; }
 
     /// <summary>
+    /// Parses <see cref="InputArguments"/> into an object keyed by argument name.
+    /// </summary>
+    /// <returns>
+    /// A new object on each call, empty if there are no default input arguments.
+    /// Changing it does not change <see cref="InputArguments"/>.
+    /// </returns>
+    /// <exception cref="JsonException">The text is not a valid JSON object.</exception>
+    public JObject GetInputArguments() => ParseArguments(InputArguments);
+
+    /// <summary>
     /// Gets or sets the internal arguments in JavaScript Object Notation (JSON).
     /// </summary>
     public string InternalArguments { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="InternalArguments"/> into an object keyed by argument name.
+    /// </summary>
+    /// <returns>
+    /// A new object on each call, empty if there are no internal arguments.
+    /// Changing it does not change <see cref="InternalArguments"/>.
+    /// </returns>
+    /// <exception cref="JsonException">The text is not a valid JSON object.</exception>
+    public JObject GetInternalArguments() => ParseArguments(InternalArguments);
 
     /// <summary>
     /// Gets or sets the relative path to the entry point XAML file if any.
@@ -132,4 +192,23 @@
     /// Can be null if the version is not available.
     /// </summary>
     public bool? IsFromPersonalWorkspace { get; set; }
+
+    private static string[] SplitFolderPath(string path)
+    {
+        // The path ends with a separator, which must not count as one more folder.
+        return string.IsNullOrEmpty(path)
+            ? Array.Empty<string>()
+            : path.Split(FolderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static JObject ParseArguments(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new JObject();
+        }
+
+        // A JSON null deserializes to a null reference and means the same as no arguments.
+        return JsonConvert.DeserializeObject<JObject>(json, ArgumentsSerializerSettings) ?? new JObject();
+    }
 }
